The two audit readers in the restore job each build the "yyyy-MM-dd HH:mm:ss details" line themselves, and the next reader also repeats the range check. Both should share one formatting path, so the text that callers print cannot drift between the first message and later ones.

GetFirstAuditMessage and GetNextAuditMessage both format an entry of _vAuditMessageCollection with the same string.Format call. That call uses "{0} {1}", the timestamp formatted as "yyyy-MM-dd HH:mm:ss", and TheDetails. GetNextAuditMessage also wraps it in its own check that _vIndex is below Count, and returns null otherwise. If someone changes the timestamp layout in one method and forgets the other, the first line of a run would look different from the rest. Callers step through both methods and collect the results, so they would see the mismatch.

I want one private method that takes an index and returns the formatted entry, or null when the index is at or past Count. GetNextAuditMessage then only increments _vIndex and returns that method's result. GetFirstAuditMessage keeps its own Count > 0 check, because it must not reset _vIndex when the list is empty. It then calls the same method with index 0. I could make GetFirstAuditMessage set _vIndex to -1 and call GetNextAuditMessage, but that would reset _vIndex even when there are no messages. Today an empty list leaves the index untouched, and I don't want to change that quietly.

The behaviour must stay exactly as it is. Take a run that recorded two messages. GetFirstAuditMessage returns the first as "timestamp details" and sets _vIndex to 0. The next call raises _vIndex to 1 and returns the second. The call after that raises it to 2, and since 2 < 2 is false it returns null. The new lines give the same results, because the helper uses the same comparison. If GetNextAuditMessage is called before GetFirstAuditMessage, _vIndex goes from 0 to 1 and the second message is returned, just as now. The index is never negative, so the helper needs no lower-bound check.

Nothing outside these readers changes, and no public name changes. A test should step through a finished restore and check that every line, including the first, starts with a timestamp in the same layout. It should also check that the call after the last message returns null.

@@ -191,7 +191,7 @@
             if (_vAuditMessageCollection.Count > 0)
             {
                 _vIndex = 0;
-                return string.Format("{0} {1}", _vAuditMessageCollection[_vIndex].TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"), _vAuditMessageCollection[_vIndex].TheDetails);
+                return FormatAuditMessage(_vIndex);
             }
             else
             {
@@ -206,9 +206,18 @@
         {
             _vIndex++;
 
-            if (_vIndex < _vAuditMessageCollection.Count)
-            {
-                return string.Format("{0} {1}", _vAuditMessageCollection[_vIndex].TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"), _vAuditMessageCollection[_vIndex].TheDetails);
+            return FormatAuditMessage(_vIndex);
+        }
+
+        /// <summary>
+        /// Formats the message at vIndex as "yyyy-MM-dd HH:mm:ss details", or returns null when
+        /// vIndex is past the last message.
+        /// </summary>
+        private string FormatAuditMessage(int vIndex)
+        {
+            if (vIndex < _vAuditMessageCollection.Count)
+            {
+                return string.Format("{0} {1}", _vAuditMessageCollection[vIndex].TimeStamp.ToString("yyyy-MM-dd HH:mm:ss"), _vAuditMessageCollection[vIndex].TheDetails);
             }
             else
             {
